The help dialog can only show one block of text, so a longer explanation has to be squeezed into a single message, and pressing the positive button always ends it. Let a caller supply several pages of help text that the user can step through forwards and backwards in the same dialog, with caller-supplied labels for both steps. Only finishing the last page should count as the positive answer. The current page should survive the dialog being recreated. Refuse an empty set of pages, or several pages with no forward label. Existing single-message dialogs must behave exactly as before.

The dialog is built around a single message. OnCreate reads one string under dialog_content into _contentText, and OnCreateDialog assigns it once to the content view. The positive button has one handler, which dismisses the dialog and then reports ActionButtonEnum.Positive. Nothing between opening and closing can change the text, so a help topic with several steps has to become one long string or a chain of separate dialogs.

A chain of dialogs is possible with what exists, but it is awkward. Each step would dismiss itself and fire OnDismissEvent before the next one appears, so a caller that treats dismissal as the end of the help would hear it too early. Going back would mean rebuilding the earlier dialog by hand. I would rather keep one dialog open and change its contents.

The view already has most of what is needed. OnCreateDialog looks up a third button, dialog_neutral_btn, and immediately sets it to Gone without ever giving it a label or a handler. That is a natural home for stepping back. The positive button can step forward until the last page and then do what it does today. The negative button stays as the way out from any page. No layout work is required, though how three visible buttons fit on a narrow screen depends on the layouts and still has to be checked with real labels.

For the entry point I add a second factory, NewPagedInstance, instead of widening NewInstance. The helper that opens this dialog calls NewInstance with seven positional arguments and then attaches its handlers with +=, so that signature should stay put. The new factory calls NewInstance with the first page as content, then adds the page array and the two step labels to the same Arguments bundle. The shared settings are therefore still written in one place.

OnCreate then turns both cases into one shape. If the bundle holds dialog_pages, that array is used; otherwise the single dialog_content string becomes an array of one. After that point the dialog does not need to know which factory made it, and I avoid a separate paged flag with two branches through the view code. The _contentText field has no further purpose, so _pages takes its place.

All of the per-page state goes into a local function, ShowPage, inside OnCreateDialog. It records the index, sets the text, picks the positive label and decides whether the back button is visible. Keeping it local means it can use the content view and buttons directly, without turning them into fields that outlive the dialog they belong to. It is called once after the handlers are attached, so the first display and every later step follow the same path.

Take three pages "A", "B" and "C", with the labels "Next", "Back" and "OK". Under the present lines the caller would have to join them into something like "A B C", and the only positive press closes the dialog. With the new lines the dialog opens on "A" with "Next" and no back button. One press shows "B" with both "Back" and "Next", another shows "C" with "Back" and "OK". Only the press on "OK" dismisses the dialog and reports Positive.

Now take an ordinary call with content "Swipe to delete", positive label "OK" and an empty negative label. Today the text is shown, the neutral and negative buttons are Gone, and pressing "OK" dismisses and then reports Positive. Under the new lines the array has length one, so index 0 is also the last page: the label is "OK", the back button is Gone, and the press goes straight past the paging check to the same Dismiss and callback in the same order. An empty positive label still hides the button, because ShowPage applies the same IsNullOrEmpty test to whichever label the page uses.

Two inputs cannot produce a usable dialog, so the new factory rejects them with an ArgumentException. A null or empty page array has nothing to display. Several pages with an empty forward label would hide the positive button on the first page and leave the remaining text unreachable. A missing back label is different: it simply gives a forward-only walkthrough, which a caller may reasonably want, so the button stays hidden in that case.

The page index has to outlive recreation, or rotating the device on the third page would throw the reader back to the first. Arguments describe how the dialog was opened and should not carry progress, so I write the index in OnSaveInstanceState and read it back in OnCreate, falling back to 0 when there is no saved state. The pages come from the same Arguments each time, so a saved index still fits the array. This restores the reading position only; OnCreate does not restore ActionCallback, and I leave that question alone.

Quick taps deserve some thought. Android posts click handling, so two fast taps on the back button could conceivably both be handled before the view is hidden. I clamp the backward step at 0 so that this cannot index before the first page. On the forward side the handler compares the index with the last page on every press, so it cannot run past the end. A hasty extra tap there may land on the final label and close the dialog, which is the normal cost of reusing one button and seems acceptable to me.

Stepping between pages deliberately does not go through ActionCallback. Callers receive that callback as the answer to the dialog, and an extra Positive for every page would make them act too soon. The negative handler is unchanged, so leaving from the middle reports Negative just as it would on a single message. The comments that say each button closes the dialog, that there are at most two buttons, and that NewInstance is the only source of Arguments are no longer accurate, so they are brought up to date as well.

A test should pin down the single-message case first: one press gives one dismissal followed by one Positive, with no back button. For three pages it should check the text and labels at each step, that stepping back from the second page restores the first, and that no callback arrives before the last page is confirmed. It should also recreate the dialog on the second page and expect that page again, and check both rejected inputs as well as the accepted case of a missing back label.

@@ -1,9 +1,11 @@
 /*
  * Shows a help or info dialog with an optional title, message text, an image and up to two
- * buttons. NewInstance stores all settings in the fragment's Arguments, and OnCreate copies them
- * into fields. OnCreateDialog then inflates one of two layouts depending on whether the image sits
- * on top. Each button closes the dialog and reports which button was pressed through
- * ActionCallback. OnDismissEvent fires on every dismissal.
+ * answer buttons. The text can also be split into pages, in which case a third button steps back
+ * and the positive button steps forward until the last page. The factories store all settings in
+ * the fragment's Arguments, and OnCreate copies them into fields. OnCreateDialog then inflates one
+ * of two layouts depending on whether the image sits on top. An answer closes the dialog and is
+ * reported through ActionCallback; moving between pages does neither. OnDismissEvent fires on
+ * every dismissal.
  */
 using System;
 using Android.OS;
@@ -39,6 +41,32 @@
         }
 
         /// <summary>
+        /// Builds a dialog that walks through several pages of text. Every page but the last shows
+        /// nextBtn in place of positiveBtn, and every page but the first shows previousBtn. An
+        /// empty previousBtn gives a walkthrough that only goes forward.
+        /// </summary>
+        public static HelpDialog NewPagedInstance(string[] pages, string title, int drawableId, string nextBtn, string previousBtn, string positiveBtn, string negativeBtn = "", bool drawableOnTop = false, bool cancelable = true)
+        {
+            if (pages == null || pages.Length == 0)
+            {
+                throw new ArgumentException("At least one page is required.", nameof(pages));
+            }
+
+            // Without a forward label the button is hidden and the later pages are unreachable.
+            if (pages.Length > 1 && string.IsNullOrEmpty(nextBtn))
+            {
+                throw new ArgumentException("Several pages need a label for the next button.", nameof(nextBtn));
+            }
+
+            var dialog = NewInstance(pages[0], title, drawableId, positiveBtn, negativeBtn, drawableOnTop, cancelable);
+            dialog.Arguments.PutStringArray("dialog_pages", pages);
+            dialog.Arguments.PutString("dialog_next_btn", nextBtn);
+            dialog.Arguments.PutString("dialog_previous_btn", previousBtn);
+
+            return dialog;
+        }
+
+        /// <summary>
         /// Both delegates default to empty lambdas so they can be called without null checks.
         /// </summary>
         public Action OnDismissEvent = () => { };
@@ -47,7 +75,13 @@
 
         private string _titleText;
 
-        private string _contentText;
+        private string[] _pages;
+
+        private int _pageIndex;
+
+        private string _nextBtnText;
+
+        private string _previousBtnText;
 
         private string _positiveBtnText;
 
@@ -60,14 +94,17 @@
         private bool _cancelable;
 
         /// <summary>
-        /// Restores the values put in by NewInstance. These reads rely on Arguments having been set
-        /// by that factory.
+        /// Restores the values put in by the factories. These reads rely on Arguments having been
+        /// set by one of them. A dialog without pages is treated as having a single page.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             this._titleText = this.Arguments.GetString("dialog_title");
-            this._contentText = this.Arguments.GetString("dialog_content");
+            this._pages = this.Arguments.GetStringArray("dialog_pages") ?? new[] { this.Arguments.GetString("dialog_content") };
+            this._pageIndex = savedInstanceState == null ? 0 : savedInstanceState.GetInt("dialog_page_index");
+            this._nextBtnText = this.Arguments.GetString("dialog_next_btn");
+            this._previousBtnText = this.Arguments.GetString("dialog_previous_btn");
             this._positiveBtnText = this.Arguments.GetString("dialog_positive_btn");
             this._negativeBtnText = this.Arguments.GetString("dialog_negative_btn");
             this._drawableId = this.Arguments.GetInt("dialog_drawable");
@@ -84,6 +121,15 @@
             this.Cancelable = _cancelable;
 
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        /// <summary>
+        /// Keeps the reader on the same page when the dialog is recreated, e.g. on rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("dialog_page_index", this._pageIndex);
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -95,7 +141,6 @@
             titleTextView.Text = this._titleText;
             titleTextView.Visibility = string.IsNullOrEmpty(this._titleText) ? ViewStates.Gone : ViewStates.Visible;
             var contentTextView = view.FindViewById<TextView>(Resource.Id.dialog_content);
-            contentTextView.Text = this._contentText;
             var typeFace = TypeFaces.GetTypeFace(this.Context, "Roboto-Regular.ttf");
             titleTextView.Typeface = contentTextView.Typeface = typeFace;
 
@@ -108,15 +153,39 @@
             var positiveButton = view.FindViewById<Button>(Resource.Id.dialog_positive_btn);
             var negativeButton = view.FindViewById<Button>(Resource.Id.dialog_negative_btn);
             var neutralButton = view.FindViewById<Button>(Resource.Id.dialog_neutral_btn);
-            neutralButton.Visibility = ViewStates.Gone;
+            // The neutral button only steps back a page, so it never reaches ActionCallback.
+            neutralButton.Text = this._previousBtnText;
+            neutralButton.Click += delegate { ShowPage(Math.Max(0, this._pageIndex - 1)); };
             negativeButton.Visibility = string.IsNullOrEmpty(this._negativeBtnText) ? ViewStates.Gone : ViewStates.Visible;
             negativeButton.Text = this._negativeBtnText;
             // The dialog is dismissed before the callback, so OnDismissEvent runs before the
             // caller hears Negative or Positive.
             negativeButton.Click += delegate { this.Dismiss(); this.ActionCallback(ActionButtonEnum.Negative); };
-            positiveButton.Text = this._positiveBtnText;
-            positiveButton.Visibility = string.IsNullOrEmpty(this._positiveBtnText) ? ViewStates.Gone : ViewStates.Visible;
-            positiveButton.Click += delegate { this.Dismiss(); this.ActionCallback(ActionButtonEnum.Positive); };
+            positiveButton.Click += delegate
+            {
+                if (this._pageIndex < this._pages.Length - 1)
+                {
+                    ShowPage(this._pageIndex + 1);
+                    return;
+                }
+
+                this.Dismiss();
+                this.ActionCallback(ActionButtonEnum.Positive);
+            };
+
+            // Sets everything that depends on the current page.
+            void ShowPage(int index)
+            {
+                this._pageIndex = index;
+                contentTextView.Text = this._pages[index];
+
+                var positiveText = index == this._pages.Length - 1 ? this._positiveBtnText : this._nextBtnText;
+                positiveButton.Text = positiveText;
+                positiveButton.Visibility = string.IsNullOrEmpty(positiveText) ? ViewStates.Gone : ViewStates.Visible;
+                neutralButton.Visibility = index == 0 || string.IsNullOrEmpty(this._previousBtnText) ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            ShowPage(this._pageIndex);
 
             return new Android.App.AlertDialog.Builder(this.Activity).SetView(view).Create();
         }
